The volume spinners in the mobile build only read the mouse. On a phone they work only because Unity turns touches into mouse events. A second finger anywhere on the screen can move a bar that is being dragged. If mouse simulation is switched off, the spinner does not respond to touch at all. GetLastFingerId always reports 1, so it cannot tell which finger holds the drag.

The spinner should handle real touches. A drag should stay tied to the finger that started it and end when that finger lifts or is cancelled. Desktop mouse use must behave exactly as it does now.

Today, Update builds one hit rectangle in bottom-origin Input coordinates. When the left button goes down inside it, Update turns the mouse x into a cell index over width + 2 equal cells. Cell 0 decrements, any cell above width increments, and anything in between sets lastFingerId to the constant 1. While lastFingerId is non-negative, the mouse x picks a slot, clamped to 0..width, and MenuItemClick fires only when the value changes. GetMouseButtonUp clears lastFingerId at the end of the frame. Every step reads the mouse: GetMouseButtonDown, mousePosition and GetMouseButtonUp.

That is the gap for a control that lives in a mobile project. On a device the spinner works only through Unity's mouse simulation. Simulation collapses every finger into one pointer, and with more than one finger down the simulated position probably no longer follows the finger that grabbed the bar. So a thumb resting elsewhere can throw the sound or music level around. If simulation is turned off, nothing reaches the spinner. The field is called lastFingerId and GetLastFingerId is an override, which suggests the base class expects a real pointer identity. The control hands back a hard-coded 1, which is only a busy flag.

The fix is to read touches directly and remember which finger owns a drag. I considered reading both touches and the mouse every frame. That is wrong, because simulated mouse events would make one tap on an arrow step the value twice. Instead I read touches whenever Input.touchCount is above zero, and read the mouse only when no finger is down. A real mouse on a desktop never produces touches, so that path runs every frame there, exactly as before. On a device the simulated mouse is probably only live while a finger is down, and those frames now go through the touch path, so nothing is counted twice.

For touches I loop over Input.GetTouch. A touch in the Began phase is treated as a press, using its fingerId and position. touch.position is in the same bottom-origin space as mousePosition, so the rectangle already built for Input coordinates serves both without change. If a touch's fingerId equals lastFingerId, that touch drives the drag. When its phase is Ended or Canceled, lastFingerId goes back to -1, but only after that frame's position has been applied, so the release point still counts, as it does for the mouse today. Canceled matters on phones, because a system gesture or an incoming call can cancel a touch with no Ended phase.

The mouse needs an id that can never clash with a finger. Touch fingerIds start at 0, so keeping 1 for the mouse would mix it up with the second finger. I add a private constant, mouseFingerId, set well above any real finger id. It is still non-negative, so any caller that treats GetLastFingerId() >= 0 as "dragging" keeps working. The base class and GUIClass probably test it that way, since this file itself uses >= 0. The doc comments on the field and on GetLastFingerId change to say the value is now the owning pointer's id rather than always 1.

Press handling, slot dragging and change reporting now run for two pointer sources, so I move them into three small private helpers instead of writing them twice. PressAt does the hit test and the cell test for a press. DragTo maps a point to a slot and reports a change. GetCellAt holds the shared cell formula. A fourth helper, ReportValueChange, wraps the MENU_ITEM.DEFAULT check around MenuItemClick, which already appears three times. The arithmetic stays exactly as it is. The press cell is the truncated (x - position.x + rectWidth / 2) / rectWidth * (width + 2), and the drag slot is the same value minus 0.5, truncated and clamped.

Take width 5, scale 1, 64 px arrows, 40 px pips, and position.x at 500. Then rectWidth is 328 and each of the 7 cells is about 46.9 px. A touch beginning at x 350 gives a cell of 14 / 328 * 7, about 0.30, so it decrements. That matches what the simulated mouse did before, and it happens once. A touch beginning at x 600 gives 264 / 328 * 7, about 5.63, so cell 5. That is not above width, so it starts a drag owned by that finger. In the same frame the drag slot is (int)(5.63 - 0.5) = 5, so the value jumps to 5 right away, just as a mouse press on the bar does today. If a second finger now lands at x 350 and moves about, it no longer touches the value. Under the present lines, the simulated mouse position could follow it.

Presses from another pointer while a drag is held need a rule. I have PressAt ignore any press whose pointer is not the current owner while lastFingerId is non-negative. Otherwise a second finger tapping an arrow mid-drag would step the value, and the next DragTo from the first finger would snap it straight back, firing MenuItemClick twice for nothing. Ignoring the press keeps the one-owner rule simple. A press that misses the rectangle returns early, which matches the rect.Contains guard in the present code. The old i >= 0 check becomes redundant, because a point inside the rectangle always gives a non-negative cell.

One failure mode is new: a touch that owns the drag could vanish without an Ended or Canceled phase reaching us, for example across a pause. In that case the touch loop never clears lastFingerId. So the mouse branch, which runs when no finger is down, first drops any owner that is not the mouse. When no finger is down, no finger can be dragging. This also keeps GetLastFingerId from reporting a stale drag forever.

Desktop behaviour is kept on purpose. A mouse press goes through PressAt with mouseFingerId. The drag follows mousePosition while lastFingerId equals mouseFingerId, and GetMouseButtonUp ends it after the final position is applied. The only visible difference is that GetLastFingerId returns mouseFingerId instead of 1 during a mouse drag. Both are non-negative. The callers in GameLogic and the BattleSheep GUI class only read value, and that field keeps its name, type and meaning.

The enumeration of allGUISpinners at the top of Update, and the rectangle maths, stay untouched. OnGUI is not involved, since drawing does not depend on the pointer. The header comment at the top of the file says Update hit-tests the mouse, which becomes false, so I update it to describe the touch-first reading and the per-finger drag. Comments that move into the helpers keep their wording where it is still true: the cell layout note, the clamp note on decrement, and the "holding still fires nothing" note.

A test should pin down these cases. A single Began touch on the left cell steps the value down once and fires MenuItemClick once. A drag started by finger 0 follows finger 0 and ignores finger 1 moving across the bar. Ended and Canceled both release the drag, after the release position has been applied. A mouse press and drag on a frame with no touches behaves exactly as before, including the clamp at 0 and width. GetLastFingerId returns the owning fingerId during a touch drag and -1 after release.

@@ -1,10 +1,11 @@
 /*
  * Implements a horizontal stepper: a left arrow, a right arrow, and `value` of `width` possible
  * pips drawn between them. Create puts it on a new GameObject and turns a normalised position into
- * top-origin screen pixels. OnGUI draws it. Update hit-tests the mouse against the same layout in
- * bottom-origin Input coordinates. A press on the left or right cell steps value by one, and a
- * press on the bar starts a drag that tracks the pointer. Each change is clamped to 0..width and
- * reported through GUIClass's MenuItemClick, except for MENU_ITEM.DEFAULT.
+ * top-origin screen pixels. OnGUI draws it. Update hit-tests touches, or the mouse when no finger
+ * is down, against the same layout in bottom-origin Input coordinates. A press on the left or
+ * right cell steps value by one, and a press on the bar starts a drag that follows only the finger
+ * (or mouse) that started it until it lifts. Each change is clamped to 0..width and reported
+ * through GUIClass's MenuItemClick, except for MENU_ITEM.DEFAULT.
  */
 using UnityEngine;
 
@@ -31,9 +32,16 @@
     private static string namePrefix = "guis_";
 
     /// <summary>
-    /// Holds -1 when no drag is active and 1 while a press that started on the bar is held.
+    /// Holds -1 when no drag is active. Otherwise it holds the fingerId of the touch that started
+    /// the drag on the bar, or mouseFingerId when the mouse started it.
     /// </summary>
     private int lastFingerId = -1;
+
+    /// <summary>
+    /// Stands for the mouse in lastFingerId. Touch fingerIds count up from 0, so this is kept far
+    /// above any id a real finger gets and still reads as an active drag (>= 0).
+    /// </summary>
+    private const int mouseFingerId = 1000;
 
     public static GUISpinnerClass Create(Vector2 position, int width, int value, Texture textureLeft, Texture textureRight, Texture texture, MENU_ITEM menuItem)
     {
@@ -111,61 +119,114 @@
             (Screen.height - (position.y + rectHeight / 2)),
             rectWidth, rectHeight);
 
-        // -1 means no press landed on the control this frame.
-        int i = -1;
-
-        // Compute the mouse/touch and respond to a single event.
-
-        if(Input.GetMouseButtonDown(0))
-            if (rect.Contains(Input.mousePosition))
-                i =
-                    (int)((Input.mousePosition.x - position.x + rectWidth / 2) /
-                    rectWidth * (width + 2));
+        // Unity also turns touches into mouse events, so the mouse is only read when no finger is
+        // down. Otherwise a single tap would step the value twice.
+        if (Input.touchCount > 0)
+        {
+            for (var t = 0; t < Input.touchCount; ++t)
+            {
+                var touch = Input.GetTouch(t);
+
+                if (touch.phase == TouchPhase.Began)
+                    PressAt(touch.fingerId, touch.position, rect, rectWidth);
+
+                // Only the finger that started the drag moves the bar; other fingers are ignored.
+                if (touch.fingerId == lastFingerId)
+                {
+                    DragTo(touch.position, rectWidth);
+                    // Cleared after this frame's position has been applied, so the release point
+                    // still counts.
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        lastFingerId = -1;
+                }
+            }
+        }
+        else
+        {
+            // With no finger down, no finger can be dragging. This drops a touch drag whose touch
+            // vanished without an Ended or Canceled phase.
+            if (lastFingerId >= 0 && lastFingerId != mouseFingerId)
+                lastFingerId = -1;
+
+            if (Input.GetMouseButtonDown(0))
+                PressAt(mouseFingerId, Input.mousePosition, rect, rectWidth);
+
+            if (lastFingerId == mouseFingerId)
+            {
+                DragTo(Input.mousePosition, rectWidth);
+                // Cleared after this frame's position has been applied, so the release point
+                // still counts.
+                if (Input.GetMouseButtonUp(0))
+                    lastFingerId = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a press by pointerId at point, in Input coordinates. A press outside the control,
+    /// or one made while another pointer is dragging, does nothing.
+    /// </summary>
+    private void PressAt(int pointerId, Vector2 point, Rect rect, float rectWidth)
+    {
+        if (lastFingerId >= 0 && lastFingerId != pointerId)
+            return;
+        if (!rect.Contains(point))
+            return;
 
         // The rect is split into width + 2 equal cells. Cell 0 decrements, cell width + 1
         // increments, and any cell between starts a drag. With width 5 there are 7 cells of about
         // 46.9 * s each.
-        if (i >= 0)
-            if (i == 0) // Less
-            {
-                // Clamps at 0, but MenuItemClick still fires even when value was already 0.
-                value = Mathf.Max(0, value - 1);
-                if (menuItem != MENU_ITEM.DEFAULT)
-                    GUIClass.GetGUIObject().MenuItemClick(menuItem);
-            }
-            else if (i > width) // More
-            {
-                value = Mathf.Min(width, value + 1);
-                if (menuItem != MENU_ITEM.DEFAULT)
-                    GUIClass.GetGUIObject().MenuItemClick(menuItem);
-            }
-            else
-                lastFingerId = 1;
-
-        // This also runs in the frame the drag starts, so a tap on the bar sets value right away.
-        if(GetLastFingerId() >= 0)
-        {
-            // If the finger moves on the bar.
-            i = (int)((Input.mousePosition.x - position.x + rectWidth / 2) /
-                rectWidth * (width + 2) - 0.5f);
-            i = Mathf.Max(0, Mathf.Min(width, i));
-            // The click is reported only when value actually changes, so holding still fires
-            // nothing.
-            if (i != value)
-            {
-                value = i;
-                if (menuItem != MENU_ITEM.DEFAULT)
-                    GUIClass.GetGUIObject().MenuItemClick(menuItem);
-            }
-        }
-
-        // Cleared after this frame's position has been applied, so the release point still counts.
-        if (Input.GetMouseButtonUp(0))
-            lastFingerId = -1;
-    }
-
-    /// <summary>
-    /// Returns 1 while the spinner is being dragged and -1 otherwise.
+        var i = (int)GetCellAt(point, rectWidth);
+        if (i == 0) // Less
+        {
+            // Clamps at 0, but MenuItemClick still fires even when value was already 0.
+            value = Mathf.Max(0, value - 1);
+            ReportValueChange();
+        }
+        else if (i > width) // More
+        {
+            value = Mathf.Min(width, value + 1);
+            ReportValueChange();
+        }
+        else
+            lastFingerId = pointerId;
+    }
+
+    /// <summary>
+    /// Moves value to the bar slot under point. This also runs in the frame the drag starts, so a
+    /// tap on the bar sets value right away.
+    /// </summary>
+    private void DragTo(Vector2 point, float rectWidth)
+    {
+        var i = (int)(GetCellAt(point, rectWidth) - 0.5f);
+        i = Mathf.Max(0, Mathf.Min(width, i));
+        // The click is reported only when value actually changes, so holding still fires
+        // nothing.
+        if (i != value)
+        {
+            value = i;
+            ReportValueChange();
+        }
+    }
+
+    /// <summary>
+    /// Returns the fractional cell under point, counting width + 2 cells from the left edge of
+    /// the control.
+    /// </summary>
+    private float GetCellAt(Vector2 point, float rectWidth)
+    {
+        return (point.x - position.x + rectWidth / 2) / rectWidth * (width + 2);
+    }
+
+    private void ReportValueChange()
+    {
+        if (menuItem != MENU_ITEM.DEFAULT)
+            GUIClass.GetGUIObject().MenuItemClick(menuItem);
+    }
+
+    /// <summary>
+    /// Returns the id of the pointer dragging the spinner, either a touch fingerId or
+    /// mouseFingerId for the mouse, and -1 otherwise.
     /// </summary>
     public override int GetLastFingerId()
     {
